When one OperateExportStatistics instance has handlers on several of the note events, a note query's reply calls all of them, including handlers for kinds of note that were never requested. Those handlers can receive a success flag with a null list, which looks like an answer.

A reply should reach only the handlers for the notes the query asked for. The kind named by the called method must always be answered, even without conditions or on failure. Accompanying kinds are answered only when their conditions were given. The request sent to the server and the existing public signatures must stay as they are.

The five note queries share one request type, GetExportStatisticDataList, and one reply shape, which is an array with one list per kind of note. Index 0 is consignment, 1 is loading, 2 is outsourcing, 3 is reconsignment and 4 is pick-up settlement. When the reply arrives, HandleRecievedMsg checks each of the five events for null and raises every one that has a subscriber. Nothing in that branch looks at which query was sent.

The class looks as if it once meant to do better. The field m_NoteType carries a comment saying that the reply is dispatched by it, and both Send and GetExportDataMatchList assign it. The reply branch for the notes never reads it, though, so the comment promises something that the code does not do. The information that would make dispatch possible is mostly thrown away once the argument array is built.

This matters because a handler cannot tell a kind that was not asked for from a kind that came back without a list. Both cases reach it as a null list, and the success flag only describes the reply as a whole. A handler that clears a grid on a null list would clear it for a query that had nothing to do with that grid.

Take a loading query whose consignmentQuery is null, on an instance with handlers for consignment, loading and pick-up settlement. Suppose the reply has result 200 and holds three loading notes at index 1 and null in the other four positions. Today the consignment handler is called with true and two null note lists, the loading handler gets its three notes, and the pick-up settlement handler is called with true and null. With the new rule only the loading handler runs, with the same three notes and the same message.

The obvious repair is to switch on m_NoteType, as its comment suggests. I decide against it for two reasons. First, that value comes from the caller, and I would have to assume how each member of ReconciliationNoteType maps to a position in the reply. Second, a single value cannot describe what is really sent, because a consignment query can also carry loading and reconsignment conditions, and a loading query can carry consignment conditions.

Deciding by the method alone would also be too narrow. If a consignment query raised only the consignment event, a caller that passes loadingQuery and listens for the loading list would lose a list that it did ask for. The header already states that the kind is set by which slots are non-null, so the conditions themselves are the natural record of what was requested.

The conditions need one exception. A caller may pass null for the conditions of the very kind it queries, for example GetExportDataListForOutsourcing with a null outsourcingQuery. Today the outsourcing handler is still called in that case, and a screen waiting for it probably depends on that. So I treat the kind named by the called method as the main kind, which always counts as asked for. Any other kind counts only when its condition dictionary is non-null. An empty dictionary is non-null, so an accompanying kind with no filter entries still counts.

I put this rule in a small private class, NoteQuery, which holds the main slot and an array of five condition dictionaries. Its IsAskedFor method returns true for the main slot or for a slot with conditions. Each public method creates a NoteQuery for its own kind, and the consignment and loading methods set the accompanying conditions on it. Send stores the query in m_Query before it posts the message, so the reply branch always has the query that led to it.

This also improves Send itself. At present it takes five dictionaries of the same type in a row, and the calls are told apart only by where the nulls stand, so swapping two of them would compile without complaint. With named slot constants such as LoadingSlot and ReconsignmentSlot, each call says which conditions it fills. The same constants index the reply, so the two sides cannot drift apart without someone changing a name.

The request must not change, since the server reads it by position. Send therefore still builds eleven elements in the same order: company, station, start, end, export type, note number, and then the conditions for consignment, loading, outsourcing, reconsignment and pick-up settlement. For a consignment query with loading conditions and a null reconsignmentQuery, index 6 holds consignmentQuery, index 7 holds loadingQuery, and indexes 8, 9 and 10 are null, exactly as now. The station fallback and the cast of the export type stay where they are.

For that same consignment query, the reply now raises the consignment event and then the loading event, if both have subscribers. The reconsignment event is not raised, because its slot had no conditions and it is not the main kind. The consignment handler still receives whatever index 3 of the reply contains as its second list, null or not. I keep that argument independent of the dispatch rule, because it belongs to the consignment event and current handlers may read it.

Failures need care, because a caller must learn that its query did not work. The rule never looks at the result code, so a failed reply with no payload still turns into five null slots, and the main kind's handler is called with false and a null list. The order in which events are raised stays the same, and the CheckDataDTO argument stays null. An array shorter than the slots being read would throw as it does today; I leave that alone, because the reply format is the server's contract.

The field m_NoteType goes away, since its documented role passes to m_Query and nothing else uses it. The public methods keep their noteType parameter, so existing calls still compile. In the program I know of a loading handler followed by GetExportDataListForLoading and an outsourcing handler followed by GetExportDataListForOutsourcing, and both pairs keep working, because each method's own kind is always answered. It still has to be checked that no caller listens for an unrelated kind merely as a completion signal. The header comment and the comments in the reply branch also need new wording, because they say that every subscribed handler fires. An instance is still meant for one request, as the header says, so one stored query is enough.

A test should subscribe all five events and pass a reply to HandleRecievedMsg after each query method. It should pin down that an outsourcing query raises only the outsourcing event, also with null conditions and with a failed result. It should check that a consignment query raises the loading and reconsignment events exactly when their conditions are non-null, including when they are empty dictionaries. A last check should compare the eleven request elements for each of the five methods, since that layout is the part that must not move.

@@ -4,8 +4,8 @@
  * notes over a time range, plus match suggestions and cash details. The five note queries all
  * funnel through Send into one GetExportStatisticDataList request, with one condition slot per
  * note kind, so the kind is set by which slots are non-null. HandleRecievedMsg branches on the
- * reply's business type, raises the subscribed events and disposes the control, so an instance
- * handles one request.
+ * reply's business type, raises the events that answer the request and disposes the control, so
+ * an instance handles one request. Note events are raised only for the kinds that were asked for.
  */
 namespace galdalor.Client.BLL.Operate
 {
@@ -35,8 +35,21 @@
 
         public event Action<List<CashDetailDTO>> OnGetStationCashDetailListByStatisticType;
 
-        /// <summary>所查的单据种类（回复时按它分发）</summary>
-        private StateEnum.ReconciliationNoteType m_NoteType;
+        // Position of each note kind, both among the request's conditions and in the reply's lists.
+        private const int ConsignmentSlot = 0;
+
+        private const int LoadingSlot = 1;
+
+        private const int OutsourcingSlot = 2;
+
+        private const int ReconsignmentSlot = 3;
+
+        private const int PickUpSettlementSlot = 4;
+
+        private const int SlotCount = 5;
+
+        /// <summary>所发的对账单查询（回复时按它分发）</summary>
+        private NoteQuery m_Query;
 
         public OperateExportStatistics()
         {
@@ -53,34 +66,42 @@
             // Consignment queries fill three slots (consignment, loading and reconsignment
             // conditions) and pass the caller's export data type through, while the other note
             // kinds use Original.
-            this.Send(noteType, stationId, startTime, endTime, exportDataType, noteNumber, consignmentQuery, loadingQuery, null, reconsignmentQuery, null);
+            NoteQuery query = new NoteQuery(ConsignmentSlot, consignmentQuery);
+            query.SetCondition(LoadingSlot, loadingQuery);
+            query.SetCondition(ReconsignmentSlot, reconsignmentQuery);
+            this.Send(stationId, startTime, endTime, exportDataType, noteNumber, query);
         }
 
         public void GetExportDataListForLoading(DateTime startTime, DateTime endTime, string stationId, string noteNumber, StateEnum.ReconciliationNoteType noteType, StateEnum.NoteStationType noteStationType, string staffId, Dictionary<string, string> loadingQuery, Dictionary<string, string> consignmentQuery, string loadingType, string orderBy)
         {
             // Loading queries send the consignment conditions alongside the loading ones.
-            this.Send(noteType, stationId, startTime, endTime, StateEnum.ExportDataType.Original, noteNumber, consignmentQuery, loadingQuery, null, null, null);
+            NoteQuery query = new NoteQuery(LoadingSlot, loadingQuery);
+            query.SetCondition(ConsignmentSlot, consignmentQuery);
+            this.Send(stationId, startTime, endTime, StateEnum.ExportDataType.Original, noteNumber, query);
         }
 
         public void GetExportDataListForOutsourcing(DateTime startTime, DateTime endTime, string stationId, string noteNumber, StateEnum.ReconciliationNoteType noteType, StateEnum.NoteStationType noteStationType, string staffId, Dictionary<string, string> outsourcingQuery, string loadingType, string orderBy)
         {
             // Only the outsourcing slot is filled, so the reply's outsourcing list at index 2 is
             // the one of interest.
-            this.Send(noteType, stationId, startTime, endTime, StateEnum.ExportDataType.Original, noteNumber, null, null, outsourcingQuery, null, null);
+            NoteQuery query = new NoteQuery(OutsourcingSlot, outsourcingQuery);
+            this.Send(stationId, startTime, endTime, StateEnum.ExportDataType.Original, noteNumber, query);
         }
 
         public void GetExportDataListForReconsignment(DateTime startTime, DateTime endTime, string stationId, string noteNumber, StateEnum.ReconciliationNoteType noteType, Dictionary<string, string> reconsignmentQuery, string loadingType, string orderBy)
         {
             // Only the reconsignment slot is filled, and the reply's reconsignment notes reach
             // this caller reshaped by ToReconsignmentInfo.
-            this.Send(noteType, stationId, startTime, endTime, StateEnum.ExportDataType.Original, noteNumber, null, null, null, reconsignmentQuery, null);
+            NoteQuery query = new NoteQuery(ReconsignmentSlot, reconsignmentQuery);
+            this.Send(stationId, startTime, endTime, StateEnum.ExportDataType.Original, noteNumber, query);
         }
 
         public void GetExportDataListForPickUpSettlement(DateTime startTime, DateTime endTime, string stationId, string noteNumber, StateEnum.ReconciliationNoteType noteType, Dictionary<string, string> pickUpSettlementQuery, string loadingType, string orderBy)
         {
             // Only the pick-up settlement slot is filled; its list comes back at index 4 of the
             // reply.
-            this.Send(noteType, stationId, startTime, endTime, StateEnum.ExportDataType.Original, noteNumber, null, null, null, null, pickUpSettlementQuery);
+            NoteQuery query = new NoteQuery(PickUpSettlementSlot, pickUpSettlementQuery);
+            this.Send(stationId, startTime, endTime, StateEnum.ExportDataType.Original, noteNumber, query);
         }
 
         /// <summary>
@@ -88,7 +109,6 @@
         /// </summary>
         public void GetExportDataMatchList(DateTime startTime, DateTime endTime, StateEnum.ReconciliationObject reconciliationObject, string stationId, StateEnum.ExportDataType exportDataType, StateEnum.ReconciliationNoteType noteType, string text, int count)
         {
-            this.m_NoteType = noteType;
             // The payload holds company, station (the input station when stationId is null or
             // empty), start and end time, export data type as an int, and the typed text.
             MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.GetExportStatisticMatchList, this, new object[] { StaticDatas.CompanyUserId, string.IsNullOrEmpty(stationId) ? StaticDatas.InputStationId : stationId, (DateTime?)startTime, (DateTime?)endTime, (int)exportDataType, text }));
@@ -107,14 +127,15 @@
             MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.GetCashDetailListByType, this, new object[] { string.IsNullOrEmpty(stationId) ? StaticDatas.InputStationId : stationId, string.Join(",", statisticTypeList ?? new List<string>()), options }));
         }
 
-        private void Send(StateEnum.ReconciliationNoteType noteType, string stationId, DateTime startTime, DateTime endTime, StateEnum.ExportDataType exportDataType, string noteNumber, Dictionary<string, string> consignmentQuery, Dictionary<string, string> loadingQuery, Dictionary<string, string> outsourcingQuery, Dictionary<string, string> reconsignmentQuery, Dictionary<string, string> pickUpSettlementQuery)
-        {
-            this.m_NoteType = noteType;
+        private void Send(string stationId, DateTime startTime, DateTime endTime, StateEnum.ExportDataType exportDataType, string noteNumber, NoteQuery query)
+        {
+            // Kept for the reply, which is handed out by what this query asked for.
+            this.m_Query = query;
             // Slot order matters: indexes 0 to 5 are company, station, start, end, export type and
             // note number. Indexes 6 to 10 are the consignment, loading, outsourcing,
             // reconsignment and pick-up settlement conditions, with unused slots null. An empty
             // stationId falls back to StaticDatas.InputStationId.
-            object[] args = new object[] { StaticDatas.CompanyUserId, string.IsNullOrEmpty(stationId) ? StaticDatas.InputStationId : stationId, (DateTime?)startTime, (DateTime?)endTime, (int)exportDataType, noteNumber, consignmentQuery, loadingQuery, outsourcingQuery, reconsignmentQuery, pickUpSettlementQuery };
+            object[] args = new object[] { StaticDatas.CompanyUserId, string.IsNullOrEmpty(stationId) ? StaticDatas.InputStationId : stationId, (DateTime?)startTime, (DateTime?)endTime, (int)exportDataType, noteNumber, query.GetCondition(ConsignmentSlot), query.GetCondition(LoadingSlot), query.GetCondition(OutsourcingSlot), query.GetCondition(ReconsignmentSlot), query.GetCondition(PickUpSettlementSlot) };
             MessageService.GetInstant().PutMessage(new CMessage(EnumMsgType.request, EnumUIDataType.GetExportStatisticDataList, this, args));
         }
         #endregion
@@ -142,36 +163,36 @@
             }
             else if (msg.BussinessType == EnumUIDataType.GetExportStatisticDataList)
             {
-                // A missing or non-array payload becomes five null slots, so every subscribed
-                // handler still fires, with null lists.
-                object[] lists = msg.ContactObj as object[] ?? new object[5];
-                List<ReconsignmentNoteDTO> reconsignmentNotes = lists[3] as List<ReconsignmentNoteDTO>;
-                // Every subscribed note event receives this same reply, each taking its own slot:
-                // 0 consignment, 1 loading, 2 outsourcing, 3 reconsignment, 4 pick-up settlement.
-                // The CheckDataDTO argument is always null.
-                if (this.OnGetExportDataListForConsignment != null)
-                {
-                    // Consignment handlers get the reconsignment notes from slot 3 as their second
-                    // list.
-                    this.OnGetExportDataListForConsignment(res, msg, lists[0] as List<ConsignmentNoteDTO>, reconsignmentNotes, null);
-                }
-                if (this.OnGetExportDataListForLoading != null)
-                {
-                    this.OnGetExportDataListForLoading(res, msg, lists[1] as List<LoadingNoteDTO>, null);
-                }
-                if (this.OnGetExportDataListForOutsourcing != null)
-                {
-                    this.OnGetExportDataListForOutsourcing(res, msg, lists[2] as List<OutsourcingNoteDTO>, null);
-                }
-                if (this.OnGetExportDataListForReconsignment != null)
-                {
-                    // Reconsignment handlers get slot 3 converted to rows rather than the raw
+                // A missing or non-array payload becomes five null slots, so the handlers for the
+                // notes asked for still fire, with null lists.
+                object[] lists = msg.ContactObj as object[] ?? new object[SlotCount];
+                List<ReconsignmentNoteDTO> reconsignmentNotes = lists[ReconsignmentSlot] as List<ReconsignmentNoteDTO>;
+                // Only the kinds that the query asked for are answered, each from its own slot, so
+                // a null list never stands for a kind that was not requested. The CheckDataDTO
+                // argument is always null.
+                if (this.m_Query.IsAskedFor(ConsignmentSlot) && this.OnGetExportDataListForConsignment != null)
+                {
+                    // Consignment handlers get the reconsignment notes as their second list,
+                    // whether or not the query had reconsignment conditions.
+                    this.OnGetExportDataListForConsignment(res, msg, lists[ConsignmentSlot] as List<ConsignmentNoteDTO>, reconsignmentNotes, null);
+                }
+                if (this.m_Query.IsAskedFor(LoadingSlot) && this.OnGetExportDataListForLoading != null)
+                {
+                    this.OnGetExportDataListForLoading(res, msg, lists[LoadingSlot] as List<LoadingNoteDTO>, null);
+                }
+                if (this.m_Query.IsAskedFor(OutsourcingSlot) && this.OnGetExportDataListForOutsourcing != null)
+                {
+                    this.OnGetExportDataListForOutsourcing(res, msg, lists[OutsourcingSlot] as List<OutsourcingNoteDTO>, null);
+                }
+                if (this.m_Query.IsAskedFor(ReconsignmentSlot) && this.OnGetExportDataListForReconsignment != null)
+                {
+                    // Reconsignment handlers get the notes converted to rows rather than the raw
                     // notes.
                     this.OnGetExportDataListForReconsignment(res, msg, ToReconsignmentInfo(reconsignmentNotes), null);
                 }
-                if (this.OnGetExportDataListForPickUpSettlement != null)
-                {
-                    this.OnGetExportDataListForPickUpSettlement(res, msg, lists[4] as List<PickUpSettlementNoteDTO>, null);
+                if (this.m_Query.IsAskedFor(PickUpSettlementSlot) && this.OnGetExportDataListForPickUpSettlement != null)
+                {
+                    this.OnGetExportDataListForPickUpSettlement(res, msg, lists[PickUpSettlementSlot] as List<PickUpSettlementNoteDTO>, null);
                 }
             }
             // 每个实例只发一个请求
@@ -197,5 +218,40 @@
             }
             return infos;
         }
+
+        /// <summary>
+        /// 一次对账单查询：主单据的条件，及随之一起查的其他单据的条件
+        /// </summary>
+        private class NoteQuery
+        {
+            private readonly int m_MainSlot;
+
+            private readonly Dictionary<string, string>[] m_Conditions = new Dictionary<string, string>[SlotCount];
+
+            public NoteQuery(int mainSlot, Dictionary<string, string> mainCondition)
+            {
+                this.m_MainSlot = mainSlot;
+                this.m_Conditions[mainSlot] = mainCondition;
+            }
+
+            /// <summary>随主单据一起查另一种单据（条件为 null 即不查）</summary>
+            public void SetCondition(int slot, Dictionary<string, string> condition)
+            {
+                this.m_Conditions[slot] = condition;
+            }
+
+            public Dictionary<string, string> GetCondition(int slot)
+            {
+                return this.m_Conditions[slot];
+            }
+
+            /// <summary>是否查了该种单据</summary>
+            public bool IsAskedFor(int slot)
+            {
+                // The main kind counts even without conditions, so its caller always gets an
+                // answer; the other kinds count only when conditions were given.
+                return slot == this.m_MainSlot || this.m_Conditions[slot] != null;
+            }
+        }
     }
 }
